The topology presenter only copes with messages in one exact shape. Option-board combo items arriving as anything but a List<String>, a string array for instance, are dropped silently, so the combo keeps stale items. Reference-filtering content of a wrong type throws. A set or get reply counts only when it comes first in the response; otherwise set reports null and get throws.

Any sequence of strings should fill the combos, wrongly typed filtering content should be ignored, and the matching reply should be found wherever it stands. A get without a matching reply should give null.

The presenter translates between loosely typed messages and a typed panel, and in each direction it accepts exactly one form. Inbound, the value of an event is an object, and the code tests or casts it to a single concrete type. Outbound, the request helpers receive an array of responses and look only at index 0. Each choice works when the other side behaves in the expected way, and each fails differently when it does not: one silently, one with a null result, two with an exception.

The silent case is the option-board branch. It checks `value is List<String>` and does nothing otherwise. What the panel needs is a list of item texts, and a string array carries exactly the same information. A sender that uses an array gets no error and no effect, and the combo goes on offering whatever it held before. That is the worst of the failures to diagnose, because nothing at all points to the message.

Take a message for `comboBoxOptionBoard2` whose value is a `string[]` holding "None" and "IO". Under the present lines the `is` test is false and `ChangeComboItems` is never called. Under the new lines the array is recognised as an `IEnumerable<String>`, copied into a new `List<String>` with the same two entries in the same order, and `ChangeComboItems` is called with `comboBoxOptionBoard2` and that list.

I want the conversion in one small helper, `ToComboItems`, which returns null when the value is not usable. A value that already is a `List<String>` goes through as the same instance, not as a copy. That matters for compatibility: if the panel keeps the reference, copying would change what it shares with the sender. Only the newly accepted forms are copied, since `ChangeComboItems` is given a `List<String>` and I have no reason to touch its signature.

The generic interface is the right boundary here. A plain string is a sequence of characters, not of strings, so it does not match `IEnumerable<String>` and stays ignored, which avoids filling a combo with single letters. A `List<object>` or an integer is ignored too. I considered going through the non-generic `IEnumerable` and checking every element, but that means deciding what to do with a half-valid list, and nothing here calls for it. A null value gives null from both `as` tests and is still ignored, whereas an empty sequence is a legitimate request for an empty combo.

The filtering branch has the opposite fault. It casts with `(string)value`, so any other type throws `InvalidCastException`. The header comment says the base class receives the whole array after the routing, so an exception at this point probably also costs the later messages and the base class handling. One malformed value should not have that reach, especially when the branch next to it already treats unusable values as something to skip.

Using `as string` there looks shorter, but it would be wrong. It turns an integer into null and then calls `BuildReferenceFilteringObjects(null)`, which may well mean something to the panel, such as clearing its filter. The present code does pass a genuine null through, so that has to remain. The condition is therefore that the value is null or a string; those two cases reach the panel as they do now, and everything else never reaches it.

On the outgoing side, both request methods call `SendRequestsSync` with a one-element array, check for a non-empty result and then read `response[0]`. They disagree about a first response of another type: the set method uses `as` and falls through to null, while the get method casts directly and throws. Neither looks further along the array, although the return type plainly allows more than one response.

Suppose a get request returns two responses, the first of some other type and the second a `GetInfoRsp` whose `Value` is 3. The present lines cast the first one and throw `InvalidCastException`, with the answer sitting right behind it. The new lines pass over the first, find the second and return 3. For a set request with the same layout and `Success` true, the present result is null and the new result is a boxed true.

The obvious smaller step is to change only the cast in the get method to `as`. That removes the exception but turns a reply that did arrive into null, which is arguably harder to notice. Since both methods need the same search, I put the sending and the search into one generic private method, `SendAndFindResponse`, parameterised by the wanted response type. The two public methods then only build their request and interpret the one response they asked for.

The search returns the first response of the wanted type. Whenever the first element is already the right one, the result is exactly what it is today, which keeps the normal path stable. Null entries fail the `as` test and are skipped; at present a null first entry in the get method survives the cast and then fails on `.Value`. I deliberately do not try to match replies by info id, because I would have to check first whether the response types carry one. With a single request per call, the type is enough.

The constraint on the type parameter is `class` only. That is all `as` needs, and it makes no assumption about whether `UiResponseMessage` is a class or an interface. The public signatures stay as they are. `FortisTopology` calls `SendSetInfoRequest` with a null argument and with false, and reads the result of `SendGetInfoRequest` into a local, so those calls compile unchanged. The one difference a caller can notice on get is the matching reply's value or null where an exception came before, and null is already the answer to an empty response.

That makes null slightly broader in meaning: no response, no response of the right type, or a reply whose `Value` is itself null. The last and the first are already indistinguishable today, so I accept it. For set, null still has to be told apart from false, and the comment there should keep saying so. The header comment claims that only the first response is read, which stops being true, so it has to be reworded together with the code.

Tests should pin the inbound forms: a `List<String>` reaching the panel as the same instance, a string array arriving with its order intact, a plain string and a null leaving the combo alone, and filtering content that is a string, null and an integer, with the panel called only for the first two. For requests they should cover the wanted reply in first place, in second place, absent, behind a null entry, and a null or empty response array. A set reply with `Success` false must come back as false and not as null.

@@ -2,9 +2,10 @@
  * Relays messages between a topology panel and the rest of the system. Incoming EventInfo messages
  * are routed by id, either to rebuild reference-filtering objects from a string or to replace the
  * items of one of three option-board combo boxes, and the base class then receives the whole
- * array. Set and get requests go out synchronously through the base class, and only the first
- * response is read. Two serializable classes hold per-family firmware reference lists and a
- * default family.
+ * array. Values of a type that the panel cannot use are ignored. Set and get requests go out
+ * synchronously through the base class, and the first response of the matching type is read,
+ * wherever it stands among the responses. Two serializable classes hold per-family firmware
+ * reference lists and a default family.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -88,22 +89,68 @@
 
         #region EventInfo
 
+        /// <summary>
+        /// Gives the combo box items held by a message value, or null when the value is not a
+        /// sequence of strings. A plain string is a sequence of characters, so it gives null too.
+        /// </summary>
+        private static List<String> ToComboItems(object value)
+        {
+            // A list is handed on as it is; only other sequences are copied.
+            List<String> items = value as List<String>;
+            if (items != null)
+                return items;
+
+            IEnumerable<String> sequence = value as IEnumerable<String>;
+            if (sequence != null)
+                return new List<String>(sequence);
+
+            return null;
+        }
+
         private void SetEventInfoIdValue(string infoId, object value)
         {
             //Handle different event infoId
             if (infoId == REFERENCE_FILTERING_CONTENT)
             {
-                // The value must be a string or null; any other type throws InvalidCastException.
-                _lanratraTopologyPanel.BuildReferenceFilteringObjects((string)value);
+                // A string or null goes to the panel. Any other type is ignored, so that one odd
+                // value does not stop the handling of the remaining messages.
+                if (value == null || value is string)
+                    _lanratraTopologyPanel.BuildReferenceFilteringObjects((string)value);
             }
             else if (infoId == COMBO_OPTION_BOARD1 || infoId == COMBO_OPTION_BOARD2 || infoId == COMBO_OPTION_BOARD3)
             {
-                // Values that are not a List<String> are ignored without error.
-                if (value is List<String>)
-                    _lanratraTopologyPanel.ChangeComboItems(infoId, (List<String>)value);
+                // Values that are not a sequence of strings are ignored without error.
+                List<String> items = ToComboItems(value);
+                if (items != null)
+                    _lanratraTopologyPanel.ChangeComboItems(infoId, items);
             }
         }
 
+
+        #endregion
+
+        #region Request exchange
+
+        /// <summary>
+        /// Sends one request synchronously and returns the first response of the wanted type, or
+        /// null when there is none.
+        /// </summary>
+        private TResponse SendAndFindResponse<TResponse>(UiRequestMessage request)
+            where TResponse : class
+        {
+            UiResponseMessage[] responses = base.SendRequestsSync(new UiRequestMessage[] { request });
+            if (responses == null)
+                return null;
+
+            for (int count = 0; count < responses.Length; count++)
+            {
+                // Null entries and responses of other types are passed over.
+                TResponse wantedResponse = responses[count] as TResponse;
+                if (wantedResponse != null)
+                    return wantedResponse;
+            }
+            return null;
+        }
 
         #endregion
 
@@ -116,19 +163,12 @@
             if (arguments != null)
                 setInfoRqstObj.Value = arguments;
 
-            UiResponseMessage[] response = base.SendRequestsSync(new UiRequestMessage[] { setInfoRqstObj });
-            //Handle the Response value
-            if (response != null &&
-                response.Length > 0)
-            {
-                // The boxed Success flag is returned; null means no response or a response of
-                // another type, so callers must tell null apart from false.
-                SetInfoRsp setInforResp = response[0] as SetInfoRsp;
-                if (setInforResp != null)
-                    return setInforResp.Success;
-            }
+            // The boxed Success flag is returned; null means that no set response came back, so
+            // callers must tell null apart from false.
+            SetInfoRsp setInfoResp = SendAndFindResponse<SetInfoRsp>(setInfoRqstObj);
+            if (setInfoResp != null)
+                return setInfoResp.Success;
             return null;
-
         }
         #endregion
 
@@ -137,17 +177,12 @@
         {
             GetInfoRqst getInfoRqstObj = new GetInfoRqst(panelId);
             getInfoRqstObj.InfoId = infoId;
-            UiResponseMessage[] response = base.SendRequestsSync(new UiRequestMessage[] { getInfoRqstObj });
-            
-            if ((response != null) &&
-                (response.Length > 0))
-            {
-                // This cast is direct, so a first response of another type throws
-                // InvalidCastException instead of returning null.
-                return ((GetInfoRsp)response[0]).Value;
-            }
-            else
-                return null;
+
+            // Null means that no get response came back, or that its Value is null.
+            GetInfoRsp getInfoResp = SendAndFindResponse<GetInfoRsp>(getInfoRqstObj);
+            if (getInfoResp != null)
+                return getInfoResp.Value;
+            return null;
         }
         #endregion
 
